The preview gives each of its five story lines the same 3.6 seconds, whatever the line says. A short line sits there after it has been read, while a long one may fade before a slower reader is done. Let longer lines stay up longer and shorter ones make room for them, with no line flashing past. The five together must still fill the same 18 seconds, so the screen ends when it does now. Lines of equal length should keep today's timing. The title art still belongs to the last line and comes up whenever that line starts.

Timing on this screen hangs on one constant, LineTime, at 3.6 seconds. UpdatePreview divides ScreenTimer by it to find the line that is due, and multiplies it by CurrentLine to find when that line started, so that the fade out can begin 0.6 before the end. Nothing in that arithmetic looks at the text itself. A line of twenty characters and a line of sixty get exactly the same slot, though the second takes about three times as long to read.

The simplest remedy would be a larger LineTime, but the comment on the constant says the five lines fill the 18 seconds, and a larger slot would push the last line past that point. The total is a budget I have to keep, because the move to the next screen is probably timed in Game1 and not here. So this is a matter of sharing out a fixed amount, not of adding time. A hand-written table of five durations would also work, but it would have to be tuned again whenever one of the AllGameText entries is reworded, and it would be wrong for any translation. The string lengths are already at hand in the constructor, so I derive the durations from them.

Sharing purely by length is too harsh at the low end: a very short line next to long ones could get less time than its own two fades need. I therefore give every line a floor of 2 seconds and distribute only the rest by length. Five floors use 10 of the 18 seconds and leave 8 to share. If the 0.6 handed to SetAlpha is a duration in seconds, as the fade-out check suggests, a line at the floor still has about 0.8 seconds at full strength between fading in and fading out.

The result is best kept as the second at which each line ends, because both questions in UpdatePreview can be answered from that. The due line is the first one whose end has not been reached yet, and the fade out starts once ScreenTimer is past that end minus 0.6. The texts are read into Lines once, in the constructor, so the ends can be worked out there too and need no work per frame beyond a short walk over the array.

Take texts of 20, 40, 60, 50 and 30 characters, 200 in all. Today every line gets 3.6 seconds, and the third is up from 7.2 to 10.8. With the new sharing they get 2.8, 3.6, 4.4, 4.0 and 3.2 seconds, so they end at 2.8, 6.4, 10.8, 14.8 and 18. At a ScreenTimer of 7.0 the present division gives 1.94, which truncates to index 1, so the second line is still there and already fading. Under the new ends 7.0 is past 6.4 but short of 10.8, so index 2 is current and the longest line has started.

If all five texts are equally long, each gets 2 plus a fifth of 8, which is 3.6 seconds again. That is a useful property: the old pacing is the special case of equal lengths. The boundary keeps its meaning as well, since reaching an end exactly moves on to the next line, just as the truncating division does at 3.6.

The last line needs some care. Today the guard on Lines.Length stops the index from running past the array once 18 seconds are over. I stop the walk at the last index, so the last line simply stays current however large ScreenTimer gets, and its computed end never decides anything, which makes rounding there harmless. One small difference follows: if a single very long frame jumps from an early line to beyond 18 seconds, the present code keeps the early line, whereas the walk lands on the last one. I start the walk from zero every time, so a timer set back to the beginning still leads to the first line, as it does now.

DrawPreview brings up the title art when CurrentLine is the last index, so the art follows the start of that line. In the example that is 14.8 seconds and not 14.4. I think this is right, because the art accompanies that line and not a moment on the clock. If every text were empty, the lengths would add up to zero and the division would yield no usable number, so in that case the spare time is split evenly. The constructor now reads the length of each text, so all five have to be loaded by then; that is probably so already, as it copies them at that point.

A test should pin down that the slots add up to 18 seconds within a small tolerance, that no slot is below 2 seconds, that a longer text never gets less time than a shorter one, and that equal lengths give 3.6 each. It is also worth stepping UpdatePreview through the example and checking that the line changes at the computed ends, that only the first four fade out, and that the last one is still current after 18 seconds. Whether 2 seconds is a comfortable floor for the real texts still has to be judged on screen.

@@ -22,19 +22,31 @@
         public bool canskip;
 
         /// <summary>
-        /// How long each line stays, in seconds; the five lines fill the 18 seconds.
+        /// How long the five lines stay altogether, in seconds; Game1 moves on after that.
         /// </summary>
-        const float LineTime = 3.6f;
+        const float TotalTime = 18f;
+
+        /// <summary>
+        /// The least any line stays, in seconds, however short it is. It has to leave room for the
+        /// fade in and the fade out.
+        /// </summary>
+        const float MinLineTime = 2f;
 
         Texture2D TitleArt;
         string[] Lines;
         GameObject LineText = new GameObject();
         int CurrentLine = -1;
 
+        /// <summary>
+        /// The second at which each line gives way to the next.
+        /// </summary>
+        float[] LineEnds;
+
         public Preview(ContentManager SplashMngr)
         {
             TitleArt = SplashMngr.Load<Texture2D>("TitleScreen");
             Lines = new string[] { AllGameText.Preview_World, AllGameText.Preview_Heroes, AllGameText.Preview_Battles, AllGameText.Preview_Bonds, AllGameText.Preview_Legends };
+            LineEnds = PaceLines(Lines);
             LineText.SetAlpha(false, 0f, 0f, 0f);
         }
 
@@ -42,13 +54,19 @@
         {
             ScreenTimer += DeltaTime;
 
-            int Line = (int)(ScreenTimer / LineTime);
-            if (Line != CurrentLine && Line < Lines.Length)
+            // Find the line that is due; the last one stays up until Game1 moves on.
+            int Line = 0;
+            while (Line < Lines.Length - 1 && ScreenTimer >= LineEnds[Line])
+            {
+                Line++;
+            }
+
+            if (Line != CurrentLine)
             {
                 CurrentLine = Line;
                 LineText.SetAlpha(false, 0.6f, 0f, 1f);
             }
-            else if (ScreenTimer - CurrentLine * LineTime > LineTime - 0.6f && LineText.fTargetAlpha == 1f && CurrentLine < Lines.Length - 1)
+            else if (ScreenTimer > LineEnds[CurrentLine] - 0.6f && LineText.fTargetAlpha == 1f && CurrentLine < Lines.Length - 1)
             {
                 LineText.SetAlpha(true, 0.6f, 1f, 0f);
             }
@@ -58,6 +76,31 @@
             {
                 canskip = true;
             }
+        }
+
+        /// <summary>
+        /// Shares the total time out between the lines: each gets the minimum, and what is left
+        /// over goes by length, so that longer lines can be read. Returns the second each one ends.
+        /// </summary>
+        static float[] PaceLines(string[] Texts)
+        {
+            int TotalLength = 0;
+            foreach (string Text in Texts)
+            {
+                TotalLength += Text.Length;
+            }
+
+            float SpareTime = TotalTime - MinLineTime * Texts.Length;
+            float[] Ends = new float[Texts.Length];
+            float End = 0f;
+            for (int i = 0; i < Texts.Length; i++)
+            {
+                // With no text at all the spare time is split evenly.
+                float Share = TotalLength > 0 ? (float)Texts[i].Length / TotalLength : 1f / Texts.Length;
+                End += MinLineTime + SpareTime * Share;
+                Ends[i] = End;
+            }
+            return Ends;
         }
 
         public void DrawPreview(SpriteBatch spritebatch, SpriteBatch pointspritebatch, SpriteFont GameFont)
